Clicking a concept card that is already selected does nothing useful: it selects the same part again, and the only way back to the whole sector is to find the parent card. A second click on the selected card should return to the whole sector.

Every card's click calls `Select(part, button)`, and once the disposed and version check passes, `Select` stores whatever part it was given in `page._selectedConceptPart`. It never looks at what was selected before, so a second click on the same card just stores the same value again. A null part already stands for the whole parent sector, so the state I want to return to exists. What is missing is a route to it from the selected card itself.

I put the check at the top of `Select`, after the staleness guard, so that cards from an older sector load are still ignored before anything is compared. When the incoming part equals `page._selectedConceptPart`, I turn the call into a selection of the whole sector: the part becomes null and the highlighted button becomes the parent card. Everything after that runs as if the parent card had been clicked. Clearing only the part would not do, because the loop over `buttons` would then probably leave the clicked card highlighted. That is why `CreateCard` has to remember the button it makes for the null part. Doing the check in the click lambda would also work, but `Select` already owns the guard and the state.

Take a part X with 12 members. The first click stores X, now and afterwards. A second click stores X again today; with the change it stores null and passes the parent card on as the selected one. Clicking Y while X is selected still stores Y, and clicking the parent card still stores null, since the new branch requires a non-null part. If a builder has made no parent card, there is nothing to highlight, so a repeat click keeps reselecting the part as it does now.

A test should pin down the sequences X, X and X, Y and X, X, X, which should end on null, Y and X, and check that a stale version changes nothing. It still has to be checked that no other code calls `Select` to reapply a part that is already stored, because such a call would now clear it.

@@ -220,11 +220,21 @@
         public List<FxButton> buttons;
         public FxStackPanel cards;
 
-        internal void Select(ConceptPart part, FxButton selected)
+        // The null-part card, or null while none has been created.
+        private FxButton? parentCard;
+
+        internal void Select(ConceptPart? part, FxButton selected)
         {
             // Clicks on cards from an older sector load are ignored.
             if (page._disposed || !page._sectorVersion.IsCurrent(version))
                 return;
+            // Choosing the selected part again returns to the whole sector, with the parent card
+            // highlighted; without a parent card the part simply stays selected.
+            if (part != null && parentCard != null && part == page._selectedConceptPart)
+            {
+                part = null;
+                selected = parentCard;
+            }
             // A null part stands for the whole parent sector.
             page._selectedConceptPart = part;
             foreach (FxButton button in buttons)
@@ -300,6 +310,9 @@
             button.Bind(FxButton.NormalBorderBrushProperty, new DynamicResourceExtension(part == null ? "Brush.Transparent" : "Brush.Border12"));
             button.Click += (_, _) => Select(part, button);
             buttons.Add(button);
+            // Kept so that Select can move the highlight back to the whole-sector card.
+            if (part == null)
+                parentCard = button;
             cards!.Children.Add(button);
             return (button, name, leftTail, rightTail, count);
         }
